A holiday can say whether it is in use, but not whether a given date and time falls inside it. Callers must compare both ends themselves and decide what happens at the boundaries. Let a holiday answer that directly, with unusable holidays never matching.

Today the only question a Holiday answers about itself is InUse, which is true when _index is above zero and StartDateTime is before EndDateTime. That says the entry is usable, not that it applies at some particular moment. Anyone who wants the second answer has to read both DateTimes, remember to check InUse as well, and pick a rule for the exact start and end. Two callers could easily pick different rules, so I want the rule to live beside InUse.

I add a method, IsActiveAt, that takes the moment as an argument instead of reading the clock. That keeps it repeatable in a test and lets a caller ask about a future date. It compares full DateTimes, as InUse does, because clock times alone fail for a holiday spanning several days. The start counts as inside and the end does not, so when one holiday ends exactly where another begins, the shared instant belongs only to the later one. DateTime comparison ignores Kind, so the caller has to pass a value on the same clock as the holiday's own times; I say so in the doc comment and convert nothing.

Take index 3, running from 12/24/2024 18:00 to 12/26/2024 08:00. InUse is true whatever the date, and nothing on the holiday separates noon on the 25th from noon on the 27th. With the method, noon on the 25th gives true, noon on the 27th gives false, 18:00 on the 24th gives true and 08:00 on the 26th gives false. With the same dates and index 0 or -1, every moment gives false, because InUse is checked first.

A test should pin both boundaries, a moment in the middle of a multi-day span, and an entry with valid dates but no positive index. InUse itself keeps its expression, and code that copies StartDateTime and EndDateTime between events is unaffected. The opening comment describes what InUse requires, so it should also mention the new question.

@@ -4,7 +4,8 @@
  * Times are kept to the minute by hiding StartDateTime and EndDateTime with versions that drop
  * seconds. The XElement constructor applies defaults and then reads each attribute through the
  * string setters. If any attribute is missing or any step throws, it marks the holiday unusable
- * with index -1. InUse requires a positive index and a start before the end.
+ * with index -1. InUse requires a positive index and a start before the end. IsActiveAt tells
+ * whether a given moment falls inside a holiday that is in use.
  */
 using System.Globalization;
 using System;
@@ -155,6 +156,22 @@
         /// times, as long as it ends later than it starts.
         /// </summary>
         public override bool InUse => _index > 0 && StartDateTime < EndDateTime;
+
+        /// <summary>
+        /// Tells whether a moment falls inside this holiday. The start is included and the end is
+        /// not, so back-to-back holidays never both claim the same moment.
+        /// </summary>
+        /// <param name="moment">Date and time on the same clock as the holiday's own times; its
+        /// Kind is not considered</param>
+        /// <returns>True if the holiday is in use and covers the moment</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            // A holiday without a positive index never applies, even if its dates would match.
+            if (!InUse)
+                return false;
+
+            return moment >= StartDateTime && moment < EndDateTime;
+        }
 
         /// <summary>
         /// Initializes an instance of a holiday
